When a charging weapon is fired, the charge indicator blanks in the same instant, so the player never sees how much charge the shot spent. We want the row and its number to run down quickly to nothing after firing, with a duration designers can tune per indicator, and with zero keeping today's instant hide. A new charge should take over from a run-down still in progress. Changing weapons should hide any charge still showing at once, and charge updates should be ignored while the equipped weapon is not a charging one, so the indicator never shows a charge that belongs to another weapon.

The indicator has one way of reacting to a shot. When a Fire input arrives while `_enabled` is true, `OnInput` calls `SetValue(0)`, which passes false to `SetVisible` and so deactivates the whole object. The pieces and the number vanish in the same call. A player who has built up two of three charges gets a row that is there in one frame and gone in the next, with nothing to connect the shot with what it cost.

The cause is that the class holds no notion of the level it is showing. `SetValue(int)` pushes a charge out to the row and the label and then forgets it. Anything that happens over time needs to know where it starts, so the first thing I need is a remembered `_charge`, written in the one method through which every displayed level already passes.

For the run-down itself I keep a float, `_drainLevel`, which starts at the shown charge and falls in `Update`. The speed is `_maxCharges / DrainDuration`, so `DrainDuration` is the time a full row takes and a smaller charge finishes proportionally sooner. The alternative is a fixed time for every shot, but then a single charge would linger as long as a full row, which makes a weak shot look slow. A constant speed per piece makes the length of the run-down say something about the shot.

A coroutine would also work, but the indicator deactivates its own object, and deactivation stops coroutines, so I would be reasoning about two lifetimes. `Update` fits better: it runs only while the object is active, and the object is active whenever a charge is displayed. Once the level reaches zero, `SetValue(0)` hides the object and the ticking ends with it. If something above this object in the hierarchy is switched off halfway through, the run-down pauses and finishes when it comes back, which I accept for something this short.

Rounding matters. Charging floors the fraction, because a charge counts only once complete. Draining should round up, so that a piece stays until its whole share of time has passed; flooring would drop the first piece on the first tick. Take three max charges, a shown charge of 2 and a duration of 0.25 seconds, which gives twelve charges per second. Today the Fire input takes the display from 2 to hidden immediately. With the drain, 0.05 seconds later the level is 1.4 and the row still shows 2; at 0.1 seconds it is 0.8 and shows 1; at 0.2 seconds it is below zero, gets clamped, and the object hides. I clamp because a long frame can overshoot by more than one charge.

`OnInput` receives a `pressed` argument but does not look at it, so press and release both count as a Fire input. I leave that alone, since which of the two actually fires the weapon is decided elsewhere. It does mean a second Fire input can easily land during a run-down, and it must not restart or cut short the one in progress. `StartDrain` therefore returns when a drain is already running. It also returns when nothing is shown, since there is nothing to run down.

The charging messages are the delicate part. A weapon probably reports zero charge around the moment it fires, and if that went straight to `SetValue` it would hide the row and defeat the feature. So while a drain is running, a message worth no whole charge is ignored and the drain finishes by itself. A message worth at least one whole charge ends the drain and is displayed. With three max charges, a fraction of 0.2 during a drain maps to 0 and leaves it alone, while 0.5 maps to 1 and takes over. Outside a drain, a zero message still hides the indicator as it does now. One order still has to be checked in play: if a weapon sends its old nonzero charge once more after the Fire input, that message takes over and the drain is lost.

To make that decision the handler needs the whole charge before anything is displayed. The float overload of `SetValue` converts and displays in one step, so I turn it into `ToCharges`, which only converts, with the same flooring. That also removes a pair of overloads whose meaning depended on whether the argument was an int or a float.

Weapon changes need attention too. At present a change to a weapon that does not charge only turns off fire handling, as the header comment says, so a charge on display stays up with no Fire input able to clear it. A drain would make this worse, because it could keep running against a row rebuilt for another weapon with another maximum. I clear at the top of `OnPlayerWeaponChangeStarted`, before either outcome, and without a run-down, because no shot was fired. `ClearCharge` touches the row only when a charge is shown, so a first weapon that does not charge never marks a row that may not have been created yet.

Clearing alone is not quite enough, because `OnWeaponCharging` does not look at `_enabled`. A late message from the weapon being put away would bring the indicator straight back. Gating that handler on the same flag as the Fire input closes this, and both handlers then agree on when the indicator is in use.

`DrainDuration` is a public field like the layout values beside it, with a default of 0.25 seconds, so indicators already placed in scenes pick up the run-down without being touched. Zero or less takes the direct path to `SetValue(0)`, which reproduces the instant hide and also keeps `Update` from dividing by zero. The header comment has to change as well, since it describes a reset on fire and a weapon change that only affects fire handling.

A test should pin down the sequence 2, 1, hidden for the example above, and a second Fire input that does not restart it. It should also cover a zero charging message that leaves a drain running, a nonzero one that replaces it, and a zero duration that hides at once. For weapon changes, it should show a charge, switch to a weapon that does not charge, and check that the object is inactive and stays so when another charging message arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a charging weapon's charge level as a row of pieces plus a number. A weapon change message
- * rebuilds the row when the new weapon charges, and otherwise turns off fire handling. Charging
- * messages set the level, and a fire press while enabled resets it to zero. At zero charge the
+ * rebuilds the row when the new weapon charges, and otherwise turns off fire and charge handling;
+ * either way it clears a charge still on display. Charging messages set the level, and a fire
+ * input while enabled drains it to zero piece by piece over a short time. At zero charge the
  * indicator deactivates its own object; since deactivation does not run OnDestroy, its
  * subscriptions remain and a later charge can show it again.
  */
@@ -18,10 +19,16 @@
         public LabelLocalization Label;
         public int BarWidth;
         public int Spacing;
+        // Seconds a full row takes to drain after firing; a smaller charge takes proportionally
+        // less. Zero hides the indicator at once.
+        public float DrainDuration = 0.25f;
 
         private bool _enabled;
         private int _maxCharges;
         private int _pieceWidth;
+        private int _charge;
+        private bool _draining;
+        private float _drainLevel;
 
         private void Start()
         {
@@ -30,6 +37,23 @@
             GameMessenger.Get<MessagePlayerWeaponChangeStarted>().Subscribe(this);
             GameMessenger.Get<MessageInput>().Subscribe(this);
             GameMessenger.Get<MessageWeaponCharging>().Subscribe(this);
+        }
+
+        private void Update()
+        {
+            if (!_draining)
+            {
+                return;
+            }
+
+            _drainLevel -= _maxCharges * Time.deltaTime / DrainDuration;
+            // Rounding up keeps a piece marked until its whole share of the time has passed.
+            var charge = Mathf.Max(0, Mathf.CeilToInt(_drainLevel));
+            _draining = charge > 0;
+            if (charge != _charge)
+            {
+                SetValue(charge);
+            }
         }
 
         private void OnDestroy()
@@ -42,15 +66,16 @@
             gameObject.SetActive(visible);
         }
 
-        private void SetValue(float t)
+        private int ToCharges(float t)
         {
             // Maps the 0..1 charge fraction to whole charges by flooring: with three max charges,
             // 0.5 gives 1 and 0.99 gives 2.
-            SetValue(Mathf.FloorToInt(t * _maxCharges));
+            return Mathf.FloorToInt(t * _maxCharges);
         }
 
         private void SetValue(int charge)
         {
+            _charge = charge;
             SetVisible(charge > 0);
             // Marks are zero-based, so a charge of 1 marks dot 0; a charge of zero passes -1 and
             // hides the object.
@@ -58,9 +83,39 @@
             Label.nonLocalizedText = charge > 0 ? charge.ToString() : string.Empty;
         }
 
+        private void StartDrain()
+        {
+            // A second fire input must not restart a drain that is already running.
+            if (_draining || _charge <= 0)
+            {
+                return;
+            }
+
+            if (DrainDuration <= 0f)
+            {
+                SetValue(0);
+                return;
+            }
+
+            _draining = true;
+            _drainLevel = _charge;
+        }
+
+        private void ClearCharge()
+        {
+            _draining = false;
+            if (_charge > 0)
+            {
+                SetValue(0);
+            }
+        }
+
         #region MessagePlayerWeaponChangeStarted.ISubscriber
         public void OnPlayerWeaponChangeStarted(PlayerWeapon newWeapon)
         {
+
+            // The charge on display belongs to the previous weapon.
+            ClearCharge();
 
             var weapon = newWeapon as ChargingPlayerWeapon;
             if (weapon != null)
@@ -92,7 +147,7 @@
         {
             if (_enabled && inputType == MessageInput.Type.Fire)
             {
-                SetValue(0);
+                StartDrain();
             }
         }
         #endregion
@@ -100,7 +155,20 @@
         #region MessageWeaponCharging.ISubscriber
         public void OnWeaponCharging(float t)
         {
-            SetValue(t);
+            if (!_enabled)
+            {
+                return;
+            }
+
+            var charge = ToCharges(t);
+            // An empty charge lets a running drain finish; a whole charge takes over from it.
+            if (_draining && charge <= 0)
+            {
+                return;
+            }
+
+            _draining = false;
+            SetValue(charge);
         }
         #endregion
     }
